A keyman skill load whose content is bad never finishes. If the bundle lacks the expected asset or the asset repeats an entry index, IsLoaded stays false, so a screen waiting on it waits forever. The shared table is left empty or half filled, and the bundle stays in memory.

Let callers find out that a load has failed and why, naming every repeated index and the version. A failed load should log that reason instead of throwing, keep the table from the last good load, leave IsLoaded alone and release the bundle. Good loads behave as today.

The load coroutine handles only a good asset. Once it holds the bundle it asks for the skill asset, assigns a fresh dictionary to the static keymanSkillTable, and fills that dictionary entry by entry with Add. Only after the last entry does it set IsLoaded to true, and only after that does it reach assetBundle.Unload (false). Anything that throws along the way skips everything below it.

Two content mistakes throw there. If the bundle does not contain an asset of the expected name and type, skillData is null and reading skillData.table raises a null reference exception. If two entries carry the same index, Dictionary.Add raises an ArgumentException, and the comment above that call already warns about this. Unity writes the exception to the console and ends the coroutine, but no code in the game learns of it.

That matters because callers poll. The login sequence and the downloading screen both start a load and then loop until IsLoaded becomes true. After either mistake on a first load it never does, and nothing else on this component separates a load that is still running from one that is dead. There are two quieter effects as well. The static table has already been swapped, so skill lookups run against an empty or partial dictionary, and the bundle is never released by the coroutine.

Take an asset whose entries have the indexes 7, 9, 7, at version 3. Under the present lines the shared table becomes a new dictionary holding 7 and 9, the third Add throws, IsLoaded is not set and the bundle stays loaded. Whatever table an earlier load had produced is gone. With the new lines the shared table is untouched, LoadError reads "keyman_skill_data repeats entry index 7 (version 3)", the same text goes to the console as an error, and the coroutine carries on to Unload (false). An asset with 7, 9, 12 gives a table of three entries and a true IsLoaded both before and after.

I want the smallest signal a polling loop can use, so I add one read-only string property, LoadError, which is null unless the last load failed. A separate boolean would only repeat the null check. A completion callback would suit new code, but the existing callers are written as loops over a property, and a second property to look at in the same loop fits them with one extra condition.

I do not set IsLoaded to true on failure just to free the waiting loops. They would then go on as if the skills were there, which is worse than waiting. The consequence is that the existing loops still wait on a bad asset until they also look at LoadError. That is a follow-up in those callers; this component only has to make the information available, and their present use keeps compiling and working as it does now.

Tolerating repeated indexes, by keeping the first or the last entry, is the other tempting route. I reject it because nothing in the data says which of the two skill arrays is the right one. A player would silently get wrong skill values, whereas today a repeated index is treated as an error. I keep it an error and make it readable. Since a content author benefits from seeing all the mistakes at once, the check runs through the whole asset and lists each repeated index a single time, even if it appears three or four times.

The table has to be built aside for this to be safe. BuildTable fills a local dictionary and returns it only when the asset is sound, and the coroutine assigns keymanSkillTable from that result. So a failed load leaves the previous table in place, or leaves null if there has never been one. The skill lookup already checks the static field for null before using it, so the first-load case is covered there.

The two flags need consistent lifetimes. LoadAB clears LoadError before starting the coroutine, so a retry does not report the previous failure in its first frame. UnloadAB clears it beside IsLoaded, because after an unload there is no load to report on. One case deserves care: if a load succeeds and LoadAB is then called again without UnloadAB, IsLoaded is still true from the first load while the second one runs or fails. That is how it behaves now and I leave it, but the header comment should say that a failure leaves IsLoaded as it was, so that readers check LoadError too.

The exception itself disappears from the console, since BuildTable tests for the repeated key and the missing asset before either can throw. I replace it with Debug.LogError carrying the LoadError text, so the failure is at least as visible as before and says more: the exception names no version and stops at the first repeated key. Any other exception, for instance from a null entry inside the asset, still ends the coroutine as it does today; I am not wrapping the build in a catch-all that could hide programming mistakes.

A test should pin down the repeated-index case with a table already in place: after the load, keymanSkillTable is the same dictionary object as before, IsLoaded is false on a fresh instance, and LoadError contains the index once even when it occurs three times. A second case covers the missing asset, with a message that names it. A third runs a good load after a failed one and expects LoadError to be null, IsLoaded to be true and the table to be new. It is also worth checking that the bundle is released after a failure, because that decides whether a plain retry can open it again.

@@ -1,8 +1,9 @@
 /*
  * Loads the keyman skill bundle for the configured version and turns its single asset into a
  * dictionary from entry index to that entry's skill array. The dictionary is static, so all
- * instances share it, and UnloadAB does not clear it. IsLoaded reports only this instance's last
- * load.
+ * instances share it, and UnloadAB does not clear it. IsLoaded and LoadError belong to this
+ * instance only. A load whose asset is missing or repeats an entry index sets LoadError and
+ * leaves both the table and IsLoaded as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
 		private set;
 	}
 
+	// Why the last load failed, or null while it is running, after it succeeded and after
+	// UnloadAB. Code that waits for IsLoaded can stop waiting once this is set.
+	public string LoadError {
+		get;
+		private set;
+	}
+
 	void Awake () {
 		instance = this;
 		IsLoaded = false;
@@ -45,6 +53,7 @@
 	}
 
 	public void LoadAB () {
+		LoadError = null;
 		StartCoroutine (LoadAssetBundle ());
 	}
 
@@ -67,15 +76,17 @@
 
 		if (assetBundle != null) {
 			SkillData skillData = (SkillData)assetBundle.LoadAsset<SkillData> (assetBundleFileName);
-			// A new dictionary replaces any table from an earlier load rather than merging into
-			// it.
-			keymanSkillTable = new Dictionary<int, SkillData.KeymanSkillData[]> ();
-			foreach (SkillData.KeymanSkillEntry entry in skillData.table) {
-				// Dictionary.Add throws on a repeated key, so each entry index in the asset must
-				// be unique.
-				keymanSkillTable.Add (entry.index, entry.skills);
+			string error;
+			Dictionary<int, SkillData.KeymanSkillData[]> table = BuildTable (skillData, out error);
+			if (table != null) {
+				// The new dictionary replaces any table from an earlier load rather than merging
+				// into it.
+				keymanSkillTable = table;
+				IsLoaded = true;
+			} else {
+				LoadError = error + " (version " + version + ")";
+				Debug.LogError (LoadError);
 			}
-			IsLoaded = true;
 		}
 
 		assetBundle.Unload (false);
@@ -86,6 +97,7 @@
             assetBundle.Unload(true);
         }
         IsLoaded = false;
+        LoadError = null;
 	}
 
 
@@ -107,4 +119,38 @@
 
 		return urls;
 	}
+
+	/*
+	 * Builds the table from the loaded asset without touching the shared one. Returns null and
+	 * fills error when the asset is missing or when entry indexes are not unique.
+	 */
+	Dictionary<int, SkillData.KeymanSkillData[]> BuildTable (SkillData skillData, out string error) {
+		error = null;
+
+		if (skillData == null) {
+			error = assetBundleFileName + " is missing from its bundle";
+			return null;
+		}
+
+		Dictionary<int, SkillData.KeymanSkillData[]> table = new Dictionary<int, SkillData.KeymanSkillData[]> ();
+		List<string> repeated = new List<string> ();
+		foreach (SkillData.KeymanSkillEntry entry in skillData.table) {
+			if (!table.ContainsKey (entry.index)) {
+				table.Add (entry.index, entry.skills);
+				continue;
+			}
+			// Each repeated index is listed once, however often it occurs.
+			string index = entry.index.ToString ();
+			if (!repeated.Contains (index)) {
+				repeated.Add (index);
+			}
+		}
+
+		if (repeated.Count > 0) {
+			error = assetBundleFileName + " repeats entry index " + string.Join (", ", repeated.ToArray ());
+			return null;
+		}
+
+		return table;
+	}
 }
